The red-dependent display symbols on a channel configuration each repeat the same case rule by hand. GreenToGreenInhibitSymbol, SequenceDisableSymbol and TurnArrowFlashSymbol carry identical nested branches. Every red-dependent symbol restates the "global red enabled and red not disabled" test for its N/n letter. The GlobalRedEnable and RedDisable setters each keep their own copy of the list of symbols to refresh.

A change to the rule, or a new symbol that follows it, has to be made in several places and is easy to miss in one. The rule and the refresh list should each live in one place. Every symbol letter and every change notice, including their order, must stay exactly as it is today.

Five symbols change their letter case depending on GlobalRedEnable and RedDisable: MinYellowDisableSymbol, GreenToGreenInhibitSymbol, SequenceDisableSymbol, TurnArrowFlashSymbol and RedFailedGyrSymbol. Each getter spells the rule out inline. For the unset flag all five use the same test: if GlobalRedEnable && !RedDisable they return 'N', otherwise 'n'. That is one condition written five times.

For the set flag, three of them (green-to-green inhibit, sequence disable, turn arrow flash) use exactly the same nested branch. If GlobalRedEnable && RedDisable they return 'y', otherwise 'Y'. These three getters are the same eighteen or so lines with only the flag name changed.

The other two differ on the set side, and the refactor has to keep those differences. MinYellowDisableSymbol always returns 'Y' when set. RedFailedGyrSymbol returns 'Y' only under the same condition that gives 'N' in the unset case, GlobalRedEnable && !RedDisable, and 'y' otherwise.

The change notices repeat in the same way. The GlobalRedEnable setter raises five symbol names when SetField reports a change. The RedDisable setter raises RedDisableSymbol and then the same five names in the same order. The comment in the GlobalRedEnable setter already says that a new symbol reading the flag "needs its own line here". In practice it needs a line in RedDisable as well, and nothing ties the two lists together. If someone adds a sixth red-dependent symbol and updates only one list, a bound view shows a stale letter when the other flag changes.

I want the condition, the shared letter rules and the refresh list each written once. I'll put four private members just after the backing fields.

RedMonitoringActive is a private bool property that returns GlobalRedEnable && !RedDisable. It is written in the file's full getter style rather than an expression body, since nothing in the file uses expression bodies.

RedCaseNoSymbol() returns 'N' when RedMonitoringActive is true and 'n' otherwise. All five red-dependent symbols use it for the unset flag.

RedCaseSymbol(bool flag) returns 'y' or 'Y' for a set flag by the GlobalRedEnable && RedDisable test, and defers to RedCaseNoSymbol for an unset one. The three identical getters collapse to a single return of RedCaseSymbol with their own flag.

RaiseRedCaseSymbolsChanged() raises the five names in the order both setters use today. GlobalRedEnable calls it alone. RedDisable raises RedDisableSymbol first and then calls it, so the sequence of notices a listener sees is the same as now.

I considered one fully general helper with a parameter for the set-case style, so that MinYellowDisableSymbol and RedFailedGyrSymbol could also be single calls. That would hide their odd rules behind a flag argument. The odd cases are the ones a reader most needs to see plainly, so I'd rather they stay visible in their own getters. MinYellowDisableSymbol keeps its explicit "if set return 'Y'" and then returns RedCaseNoSymbol(). RedFailedGyrSymbol keeps its own set branch, written against RedMonitoringActive, and also falls back to RedCaseNoSymbol(). That removes the repeated condition without making the exceptions look like the common case.

I also thought about folding the plain Y/N symbols into a helper. These are RedDisableSymbol, YellowFlashRateDisableSymbol and the three field check symbols. Their duplication is a five-line if/return that cannot drift in any way that matters, and this task is about the red case rule. I leave them alone.

The existing comments need some care. The GlobalRedEnable setter comment says a new symbol reading the flag needs its own line "here". After the change the right place is the shared list, so I reword it to say so. The explanation of why RedDisableSymbol and the plain symbols are left out stays, because it is still true. The RedDisable setter's comments stay true as written: RedDisableSymbol is still raised alongside the case-dependent ones, and none of those symbols has another source of notice for RedDisable. The worked examples in the GreenToGreenInhibitSymbol getter sit partly in the else branch that disappears. I merge them into the single comment above the return so the N-to-n example survives. The SequenceDisableSymbol and TurnArrowFlashSymbol examples move above their returns. MinYellowDisableSymbol's note that the set case reads neither red flag still describes its code. So does RedFailedGyrSymbol's note contrasting it with SequenceDisableSymbol.

To check the rule is preserved, take a channel with GlobalRedEnable true, RedDisable false and GreenToGreenInhibit false. Today GreenToGreenInhibitSymbol takes the else branch, where GlobalRedEnable && !RedDisable is true, so it returns 'N'. After the change RedCaseSymbol(false) calls RedCaseNoSymbol(), RedMonitoringActive is true, and it returns 'N'. Setting the flag true gives 'Y' both ways, because GlobalRedEnable && RedDisable is false. Setting RedDisable true then gives 'y' both ways.

For RedFailedGyrSymbol with the flag set, GlobalRedEnable true and RedDisable true, today's code fails GlobalRedEnable && !RedDisable and returns 'y'. The new code finds RedMonitoringActive false and returns 'y' too. With GlobalRedEnable false the flag set gives 'y' both ways, while SequenceDisableSymbol gives 'Y' for the same inputs, exactly as the comment says.

MinYellowDisableSymbol with the flag false after RedDisable becomes true returns 'n' both ways. With GlobalRedEnable false and GreenToGreenInhibit false, the green-to-green symbol is 'n' both ways. These are the values the existing rule tests already assert, so they should pass unchanged.

The edge worth pinning down is the one the old code gets right only by coincidence of copying. With GlobalRedEnable false and RedDisable true, the three common symbols give 'Y' when set and 'n' when unset. RedFailedGyrSymbol gives 'y' and 'n'. MinYellowDisableSymbol gives 'Y' and 'n'. A small table-driven test over all four combinations of the two red flags, for each of the five symbols and both flag values, would lock all of this down.

A second test should subscribe to PropertyChanged and record the names raised when RedDisable flips. The list should be RedDisableSymbol followed by the five case-dependent names in their current order, and the same five should be raised when GlobalRedEnable flips. Nothing is raised when either is set to its current value, because both setters still guard on SetField's result.

The new members are private, so no public name changes and callers are unaffected. ConfigurationMessage builds channels by ChannelNumber and iterates them. MmuStatusMessage reads configurations for green-as-walk. Neither touches these members.

Two things are out of scope here, because fixing them would change observable notices rather than restructure code. The YellowTrapEnable and PedRedGreenMonitor setters raise no symbol change, and ToString keeps its exact text. Both stay as they are.

@@ -47,6 +47,63 @@
         private YellowTrapEnableState _yellowTrapEnable;
         private PedMonitor _pedRedGreenMonitor;
 
+        /// <summary>
+        /// True when global red is enabled and red is not disabled. This is the one condition that
+        /// makes N uppercase in every red-dependent symbol, and Y uppercase in RedFailedGyrSymbol.
+        /// </summary>
+        private bool RedMonitoringActive
+        {
+            get
+            {
+                return GlobalRedEnable && !RedDisable;
+            }
+        }
+
+        /// <summary>
+        /// The not-set letter shared by every red-dependent symbol: N while red monitoring is
+        /// active, n otherwise.
+        /// </summary>
+        private char RedCaseNoSymbol()
+        {
+            if (RedMonitoringActive)
+            {
+                return 'N';
+            }
+            return 'n';
+        }
+
+        /// <summary>
+        /// The common case rule for GreenToGreenInhibitSymbol, SequenceDisableSymbol and
+        /// TurnArrowFlashSymbol: a set flag gives lowercase y only when red is disabled under
+        /// global red enable, and Y otherwise; an unset flag gives RedCaseNoSymbol.
+        /// </summary>
+        private char RedCaseSymbol(bool flag)
+        {
+            if (flag)
+            {
+                if (GlobalRedEnable && RedDisable)
+                {
+                    return 'y';
+                }
+                return 'Y';
+            }
+            return RedCaseNoSymbol();
+        }
+
+        /// <summary>
+        /// Raises every symbol whose case depends on GlobalRedEnable or RedDisable. Both setters
+        /// call this, so a new symbol that follows the red rule is added here only once.
+        /// RedDisableSymbol and the plain Y/N symbols are not part of it.
+        /// </summary>
+        private void RaiseRedCaseSymbolsChanged()
+        {
+            OnPropertyChanged("MinYellowDisableSymbol");
+            OnPropertyChanged("GreenToGreenInhibitSymbol");
+            OnPropertyChanged("SequenceDisableSymbol");
+            OnPropertyChanged("TurnArrowFlashSymbol");
+            OnPropertyChanged("RedFailedGyrSymbol");
+        }
+
         public Int32 ChannelNumber
         {
             get
@@ -73,12 +130,8 @@
                 if (SetField(ref _globalRedEnable, value))
                 {
                     // RedDisableSymbol and the plain Y/N symbols are left out because they do not
-                    // read GlobalRedEnable; a new symbol that reads it needs its own line here.
-                    OnPropertyChanged("MinYellowDisableSymbol");
-                    OnPropertyChanged("GreenToGreenInhibitSymbol");
-                    OnPropertyChanged("SequenceDisableSymbol");
-                    OnPropertyChanged("TurnArrowFlashSymbol");
-                    OnPropertyChanged("RedFailedGyrSymbol");
+                    // read GlobalRedEnable; a new symbol that reads it belongs in the shared list.
+                    RaiseRedCaseSymbolsChanged();
                 }
             }
         }
@@ -108,25 +161,10 @@
             get
             {
                 // For example, inhibit set with GlobalRedEnable false gives Y whatever RedDisable
-                // is, while inhibit set with both GlobalRedEnable and RedDisable true gives y.
-                if (GreenToGreenInhibit)
-                {
-                    if (GlobalRedEnable && RedDisable)
-                    {
-                        return 'y';
-                    }
-                    return 'Y';
-                }
-                else
-                {
-                    // For example, not set with GlobalRedEnable true and RedDisable false gives N;
-                    // turning RedDisable on changes it to n.
-                    if (GlobalRedEnable && !RedDisable)
-                    {
-                        return 'N';
-                    }
-                    return 'n';
-                }
+                // is, while inhibit set with both GlobalRedEnable and RedDisable true gives y. Not
+                // set with GlobalRedEnable true and RedDisable false gives N; turning RedDisable
+                // on changes it to n.
+                return RedCaseSymbol(GreenToGreenInhibit);
             }
         }
         public Boolean MinYellowDisable
@@ -157,14 +195,7 @@
                 {
                     return 'Y';
                 }
-                else
-                {
-                    if (GlobalRedEnable && !RedDisable)
-                    {
-                        return 'N';
-                    }
-                    return 'n';
-                }
+                return RedCaseNoSymbol();
             }
         }
 
@@ -187,11 +218,7 @@
                     // This flag also has its own symbol, so RedDisableSymbol is raised along with
                     // the case-dependent ones.
                     OnPropertyChanged("RedDisableSymbol");
-                    OnPropertyChanged("MinYellowDisableSymbol");
-                    OnPropertyChanged("GreenToGreenInhibitSymbol");
-                    OnPropertyChanged("SequenceDisableSymbol");
-                    OnPropertyChanged("TurnArrowFlashSymbol");
-                    OnPropertyChanged("RedFailedGyrSymbol");
+                    RaiseRedCaseSymbolsChanged();
                 }
             }
         }
@@ -284,24 +311,9 @@
         {
             get
             {
-                if (SequenceDisable)
-                {
-                    // For example, sequence disable set with GlobalRedEnable true and RedDisable
-                    // false gives Y; with RedDisable true it gives y.
-                    if (GlobalRedEnable && RedDisable)
-                    {
-                        return 'y';
-                    }
-                    return 'Y';
-                }
-                else
-                {
-                    if (GlobalRedEnable && !RedDisable)
-                    {
-                        return 'N';
-                    }
-                    return 'n';
-                }
+                // For example, sequence disable set with GlobalRedEnable true and RedDisable
+                // false gives Y; with RedDisable true it gives y.
+                return RedCaseSymbol(SequenceDisable);
             }
         }
         public Boolean RedFieldCheckEnable
@@ -403,24 +415,9 @@
         {
             get
             {
-                if (TurnArrowFlash)
-                {
-                    // For example, set with GlobalRedEnable false gives Y, the same letter as set
-                    // with red monitoring active.
-                    if (GlobalRedEnable && RedDisable)
-                    {
-                        return 'y';
-                    }
-                    return 'Y';
-                }
-                else
-                {
-                    if (GlobalRedEnable && !RedDisable)
-                    {
-                        return 'N';
-                    }
-                    return 'n';
-                }
+                // For example, set with GlobalRedEnable false gives Y, the same letter as set
+                // with red monitoring active.
+                return RedCaseSymbol(TurnArrowFlash);
             }
         }
         public Boolean RedFailedGyr
@@ -451,20 +448,13 @@
                 // GlobalRedEnable and RedDisable are true.
                 if (RedFailedGyr)
                 {
-                    if (GlobalRedEnable && !RedDisable)
+                    if (RedMonitoringActive)
                     {
                         return 'Y';
                     }
                     return 'y';
                 }
-                else
-                {
-                    if (GlobalRedEnable && !RedDisable)
-                    {
-                        return 'N';
-                    }
-                    return 'n';
-                }
+                return RedCaseNoSymbol();
             }
         }
 
